When resending the verification PIN fails, the user is often left with no way forward. If the resend throws, navigation stays blocked, so the page cannot be used to try again. If the service answers with most kinds of failure, or with no result, nothing appears at all. A failed resend should leave the page usable, and any unsuccessful answer should show the existing failure message.

ResendPin sets CanNavigate to false and then awaits RunSafe around ResendAlternativeVerificationPin. The only line that sets the flag back to true sits after that await, inside the try. If the await throws, control jumps to the catch, which just logs, and CanNavigate stays false. The confirm and resend commands are probably gated on that flag, so one failed resend would leave the user with two dead buttons until they leave the page.

The second half of the problem is in how the answer is read. A null response returns at once. After that, an alert appears only when ResultType is Success, ErrorCode is 0 and the status code is either success or not_success. A failed result, a nonzero ErrorCode or any other status code falls through every condition and the method ends silently. Someone waiting for a new PIN cannot tell that none is coming.

For the flag, I set CanNavigate to true as the first statement of the catch, before the logging, so a problem while logging cannot keep the page locked. A finally block would also work, but a reset on each path is the smaller step and leaves the normal path alone. For the answer, I keep the nested checks for the one good outcome, return after its alert, and let everything else reach a single failure alert. Adding an else to each level would repeat the same message several times. The text is the one already used for not_success, so that case looks the same to the user as it does today. I do not invent separate messages for individual codes, because a resend only needs to say whether it worked.

Take a Success result whose ErrorCode is 5. Today the inner check fails and nothing is displayed; with the new lines the method passes the nested block and shows the failure alert. A null response returns silently today and now gets the same alert, because the null test becomes part of the first condition. For an exception out of RunSafe, CanNavigate ends as false today and as true afterwards. A Success result with ErrorCode 0 and the success code still shows only the success alert, since the return prevents the second one.

Exceptions that reach the catch are still only logged, without an alert, and I keep the comment there saying so. Two things remain to be checked: whether RunSafe swallows some exceptions itself, in which case the catch is rarely reached, and whether the service already informs the user before returning null, which would produce two messages. Tests should pin down that CanNavigate is true after a throwing resend, that null, a failed result, a nonzero ErrorCode and an unexpected status code each give exactly one failure alert, and that a successful resend gives exactly one success alert.

@@ -545,8 +545,10 @@
                 }
             catch (Exception ex)
             {
-                // Only logs; no alert is shown and no analytics event is recorded for a resend
-                // failure.
+                // Re-enables the commands when the await throws, so the user can try again.
+                CanNavigate = true;
+                // Otherwise only logs; no alert is shown and no analytics event is recorded for
+                // an exception during a resend.
                 var properties = new Dictionary<string, string>
                     {
                         {"ResendPin ConfirmPageViewModel", ex.ToString() },
@@ -574,14 +576,9 @@
                                     };
 
                 Result<LMS_ResendPinCodeDTO> response = await _ISubscriptionService.ResendPinCodeDCB(resendPinCode);
-                // A null result ends the resend with no message.
-                if (response is null)
-                    return;
-
-                // Alerts appear only for a Success result with ErrorCode 0, and then only for the
-                // success and not_success codes. Every other outcome, including a failed result,
-                // is silent.
-                if (response.ResultType == Networking.Result.ResultType.Success)
+                // The PIN counts as resent only for a Success result with ErrorCode 0 and the
+                // success code.
+                if (response != null && response.ResultType == Networking.Result.ResultType.Success)
                 {
                     if (response.Data.Error.ErrorCode == 0)
                     {
@@ -590,17 +587,16 @@
                             await DialogService.DisplayAlertAsync("",
                                         "تم إرسال الكود بنجاح",
                                         "حسنًا");
+                            return;
                         }
-
-                         if (response.Data.Resend.operationStatusCode == (int)TPayErrorCodesEnum.not_success)
-                        {
-                            await DialogService.DisplayAlertAsync("",
+                    }
+                }
+
+                // Every other outcome, including a null or failed result, tells the user that no
+                // new PIN was sent.
+                await DialogService.DisplayAlertAsync("",
                                         " حاول وقت اخر عذرًا ، عملية غير ناجحة",
                                         "حسنًا");
-                        }
-                        
-                    }
-                }
 
         }
          /// <summary>
